The street view loses track of the eye while its buildings and roads are still loading. A pan past the reload distance asks for the same surroundings again on every further movement. A slow answer for an earlier spot can replace the scene of a later one. The label keeps describing the previous place, and says nothing when a load fails or the install has no reference database.

The street view should only ever show the newest place asked for, load once per stretch of movement, stop loading when closed, and say in its label whether it is loading, empty, failed or without data, with correct singulars.

The street view has two ways to ask for a scene. MoveEye places the eye and always loads, and OnStreetViewChanged loads once a pan has carried the eye more than StreetReloadMetres, 150 m, away. Both hand the task from LoadStreetAsync to Working. What neither does is remember that a load has been asked for, and most of the trouble follows from that.

The distance check in OnStreetViewChanged measures from Scene.At. Scene is only assigned in LoadStreetAsync after the query has come back and the code has switched to the frame thread. Between the request and the answer, the check still measures from the old scene, so it keeps saying that a reload is due.

Take a scene loaded at a point I call zero and a straight pan that raises events at 160, 170 and 180 m. Under the present lines all three are more than 150 m from Scene.At, so if the first answer is still on its way, three queries start for nearly the same surroundings. Once the check measures from the place last asked for, the 160 m event starts one load and the next two are 10 and 20 m from it, so they do nothing. On the same line, the next load comes only past 310 m.

The second fault is ordering. When LoadStreetAsync resumes, its only test is IsStreetViewOpen. If someone clicks spot A and then spot B, and the answer for A arrives last, A's buildings and roads replace B's while the camera and the map marker sit at B. Nothing corrects this until the eye moves again. Closing and reopening has the same hole: an answer from before the close finds the view open and is accepted.

Ordering could be fixed with a counter that each answer compares against, but then every abandoned query still runs to its end. LoadAsync already takes a cancellation token and is given CancellationToken.None today, so a CancellationTokenSource per load fits better: it marks the answer as stale and also gives the source a chance to stop early. How promptly the source honours the token still has to be checked, but correctness does not rest on it, because I test the same source again after the switch to the frame thread.

Another option is to allow one query at a time and queue the latest eye behind it. That bounds the work, but it makes a click on a new place wait for an answer nobody wants any more. I prefer the newest request to start at once. The cost is that during a long, fast drag with slow queries the scene may not refresh until the drag eases off. Showing the place where the eye stops matters more to me than showing every place it passes.

The bookkeeping belongs inside LoadStreetAsync, before its first await, not in the two callers. The reason is the form Working?.Invoke(LoadStreetAsync(at)): with no subscriber the argument is never evaluated and no load starts. If the callers recorded the place themselves, a page without a subscriber would believe it had loaded something. Placed inside the method, the record and the query begin together or not at all.

That first stretch runs synchronously on the caller's thread, which for clicks and pans is the frame thread. The later reads of the source happen after SwitchTo, and CloseStreet is also a frame thread action, so no lock is needed. I set the remembered point before the label, so that if touching the view were ever to raise its change event, the distance would come out as zero. OpenStreet and MoveEye both assign the camera, and if that raises the event too, the extra load is simply superseded by the one MoveEye starts.

Cancellation must not look like a failure. The service area page forwards these tasks to its own Working event, so a cancelled task escaping from here would probably be treated as something to report. I therefore end quietly on an OperationCanceledException, but only when this load's own source was cancelled. A cancellation from anywhere else counts as a failure, as does any other exception, and still reaches whoever tracks the task.

On a real failure I switch back to the frame thread, set the label if this load is still the current one, and rethrow. The remembered point stays where it is. Clearing it would send the check back to the old Scene.At, and each small pan would fire another query at a source that has just failed. With it kept, a click on the map retries at once, since MoveEye never consults the distance, and a pan retries after another 150 m. The failure text tells the user to click the map.

The label is the visible half of the work. Today it is written only on success, so after a jump it goes on giving the counts of the place just left until the new scene lands, and a failure leaves those counts standing. It needs a text for loading and one for failure. I leave the old buildings and roads in place during a load, because a short pan still has most of them around it and emptying the view would make it flicker. With no service, MoveEye fetches nothing and leaves the view bare without a word, so there it says that no reference database is composed.

A finished scene needs care as well. With one building and three roads the present text reads "1 buildings · 3 road segments within 400 m", and it becomes "1 building · 3 road segments within 400 m". With nothing found it reads "0 buildings · 0 road segments within 400 m", and it becomes "No buildings or roads within 400 m". If the scene is empty and the service reports HasLayers false, the missing database is the likelier explanation, so that text is used. The 400 is a bare literal in the label, and I give it a name beside the reload distance. It does not steer the query, whose own radius should be checked against it.

CloseStreet cancels the current load and forgets both the source and the point, so a reopened view starts clean. I do not dispose the sources: they have no timer, and disposing one while a later call may still cancel it would invite an ObjectDisposedException for no gain. MoveEye is public and can be called while the view is closed. It still queries in that case and the answer is still discarded, so the check on IsStreetViewOpen stays next to the new one.

Tests should hold answers back and release them in a chosen order. Two clicks answered in reverse must leave Scene at the second spot, and the first task must finish without a fault. Pans at 160, 170 and 180 m with the answer pending must announce one task through Working. A load pending across a close and reopen must not land. A failing source must leave the task faulted and the failure text showing, and a click must start a new load. The label deserves cases for one building, an empty scene, a service without layers and no service at all.

@@ -385,6 +385,15 @@
     public const float StreetViewHeight = 320f;
     /// <summary>How far the eye moves before the street view loads again.</summary>
     public const double StreetReloadMetres = 150d;
+    /// <summary>How far around the eye the buildings and roads reach, as the street view's label
+    /// gives it.</summary>
+    public const double StreetReachMetres = 400d;
+    /// <summary>The street view's label while the buildings and roads around the eye load.</summary>
+    public const string StreetLoading = "Loading buildings and roads…";
+    /// <summary>The street view's label after a load that failed.</summary>
+    public const string StreetFailed = "The buildings and roads here could not be read. Click the map to try again.";
+    /// <summary>The street view's label when there is no reference database to read.</summary>
+    public const string StreetNoData = "No buildings or roads: this install composes no reference database.";
 
     /// <summary>The street view, hidden until opened.</summary>
     public StreetView Street { get; }
@@ -393,6 +402,13 @@
     public bool IsStreetViewOpen { get; private set; }
     /// <summary>The buildings and roads last loaded for the street view.</summary>
     public StreetScene Scene { get; private set; } = StreetScene.Empty;
+
+    // The latest street load, in flight or finished. A newer load or closing the street view
+    // cancels it. Only the frame thread sets these two.
+    CancellationTokenSource? _streetLoad;
+    // Where that load was asked for; null until the first one and again after a close.
+    GeoPoint? _streetAt;
+
     /// <summary>
     /// 1609.344 m to the mile: 0.1 mile is about 161 m, just past the 150 m reload distance.
     /// </summary>
@@ -417,6 +433,10 @@
         Rows[1] = GridLength.Pixels(0f);
         // Closing removes the eye marker from the map.
         Map.Highlight = null;
+        // A load still in flight has nowhere to go, and the next opening starts afresh.
+        _streetLoad?.Cancel();
+        _streetLoad = null;
+        _streetAt = null;
     }
 
     /// <summary>The eye moved. The map marks the spot, and the buildings and roads around it load.</summary>
@@ -424,9 +444,9 @@
     {
         Street.Camera = Street.Camera with { At = at };
         Map.Highlight = at;
-        // With no service composed there is nothing to fetch.
-        if (_service is not null)
-            Working?.Invoke(LoadStreetAsync(at));
+        // With no service composed there is nothing to fetch, and the label says so.
+        if (_service is null) { Street.Label = StreetNoData; return; }
+        Working?.Invoke(LoadStreetAsync(at));
     }
 
     /// <summary>The street view was panned: the marker follows, and the scene reloads once the eye has
@@ -437,23 +457,64 @@
         var at = Street.Camera.At;
         // The map marker tracks every move, while the reload waits for the distance check below.
         Map.Highlight = at;   // the marker follows a drag, even inside the reload margin
-        // Distance is measured from where the last scene was loaded, not from the last drag event,
-        // so small pans add up until they pass 150 m.
-        if (_service is null || MetresBetween(Scene.At, at) <= StreetReloadMetres) return;
+        // Distance is measured from where the latest load was asked for, not from the last drag
+        // event, so small pans add up until they pass 150 m. Asked for, not answered: a pan that
+        // goes on while a load is in flight does not start the same load again.
+        if (_service is null || MetresBetween(_streetAt ?? Scene.At, at) <= StreetReloadMetres) return;
         Working?.Invoke(LoadStreetAsync(at));
     }
 
+    // Called on the frame thread. Everything before the first await runs there at once, so the
+    // newest call always owns _streetLoad and _streetAt.
     async Task LoadStreetAsync(GeoPoint at)
     {
-        var scene = await StreetSceneSource.LoadAsync(_service!, at, CancellationToken.None).ConfigureAwait(false);
+        // The newest eye wins: a load for an earlier one is given up.
+        _streetLoad?.Cancel();
+        var load = _streetLoad = new CancellationTokenSource();
+        _streetAt = at;
+        // The old buildings and roads stay until the new ones land; only the label changes.
+        Street.Label = StreetLoading;
+        StreetScene scene;
+        try
+        {
+            scene = await StreetSceneSource.LoadAsync(_service!, at, load.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (load.IsCancellationRequested)
+        {
+            // Given up for a newer eye or a closed street view, which is no failure.
+            return;
+        }
+        catch
+        {
+            await Ui!.SwitchTo();
+            // _streetAt stays, so small pans do not repeat a failing query; a click on the map does.
+            if (IsStreetViewOpen && !load.IsCancellationRequested) Street.Label = StreetFailed;
+            throw;   // whoever tracks the load still sees it fail
+        }
         await Ui!.SwitchTo();
-        // The street view closed with this query in flight: nothing to hand it to.
-        if (!IsStreetViewOpen) return;
+        // The street view closed or the eye moved on with this query in flight: nothing to hand it to.
+        if (!IsStreetViewOpen || load.IsCancellationRequested) return;
+        ShowScene(scene);
+    }
+
+    /// <summary>Hands a loaded scene to the street view, with a label for what it holds.</summary>
+    void ShowScene(StreetScene scene)
+    {
         Scene = scene;
         Street.Buildings.Clear();
         Street.Buildings.AddRange(scene.Buildings);
         Street.Roads.Clear();
         Street.Roads.AddRange(scene.Roads);
-        Street.Label = $"{scene.Buildings.Count} buildings · {scene.Roads.Count} road segments within {400d:0} m";
-    }
+        Street.Label = StreetLabel(scene.Buildings.Count, scene.Roads.Count);
+    }
+
+    string StreetLabel(int buildings, int roads)
+    {
+        // An empty scene is put down to the missing reference database when there is none.
+        if (buildings == 0 && roads == 0)
+            return _service is { HasLayers: false } ? StreetNoData : $"No buildings or roads within {StreetReachMetres:0} m";
+        return $"{Counted(buildings, "building", "buildings")} · {Counted(roads, "road segment", "road segments")} within {StreetReachMetres:0} m";
+    }
+
+    static string Counted(int count, string one, string many) => $"{count} {(count == 1 ? one : many)}";
 }
